While a measurement runs, every logoff or shutdown is cancelled, and that is the end of it. The program cannot find out that someone asked for one, so the user is not told why the machine stays on, and the request is forgotten when the measurement finishes. We want the program to be able to learn that a session end was refused and whether it was a logoff or a shutdown, both at the moment of refusal and once the machine is free again. If the main window closes first, no late notice should come. Blocking itself must work as it does today.

The handler for the session end does one thing: it sets `e.Cancel` to true. That is right for protecting a measurement, but the request then leaves no trace in the class. The argument object carries `ReasonSessionEnding`, which says whether Windows was asked for a logoff or a shutdown, and the handler never looks at it. Someone who shuts the machine down in the evening and walks away gets neither an explanation from the program nor a second chance when the measurement is done.

The other half of the gap is in `Deactivate`. It resets the thread state, removes the shutdown block reason and detaches the handler, and then it is finished. This is the first moment at which the refused request could succeed, and the class is the only place that knows both that the moment has come and that a request was turned down. So the memory of the refusal belongs here, not in whatever code happens to run the measurement.

I keep that memory in one nullable field, `_refusedSessionEnd`, written in the handler and readable through `RefusedSessionEnd`. Around it I put two events. `SessionEndRefused` fires inside the handler, so the program can explain at once why the machine is not going down. `SessionEndReleased` fires at the end of `Deactivate`, when the block is gone. A flag alone would force callers to poll, and a single event would serve only one of the two moments.

I considered having the class carry out the logoff or shutdown itself once it is free. I decide against it. Hours can pass between the request and the end of the measurement, and the user may have changed their mind or have unsaved results on screen. The class should report the fact and leave the decision to the program, which can ask the user.

Take a shutdown request during a measurement, followed by the measurement ending. At present `e.Cancel` becomes true, and later `Deactivate` detaches the handler with nothing said at either point. With the new code `e.Cancel` still becomes true, `RefusedSessionEnd` reads `Shutdown` and `SessionEndRefused` passes `Shutdown`. When `Deactivate` runs, `RefusedSessionEnd` returns to null and `SessionEndReleased` passes `Shutdown` once.

Now take a logoff refused first and a shutdown refused a little later. Today both are cancelled and both are lost. With the new code each raises `SessionEndRefused` with its own kind, the field ends up holding `Shutdown`, and a single `SessionEndReleased` reports `Shutdown`. I let the latest request win because it is the best guess at what the user still wants, and one prompt afterwards is enough. If no request came at all, the field is null and the release step returns without raising anything.

Order matters in both places. In the handler I set `e.Cancel` and store the kind before raising the event, so a listener sees a settled state. A listener may even react by setting `IsAwake` to false, perhaps to abandon the measurement; the release notice then follows straight away, and the current request remains cancelled. In the release step I copy the kind and clear the field before calling listeners, so one that sets `IsAwake` to true again starts with no leftover request. Raising it last in `Deactivate` also means that a listener that throws cannot leave the block half removed.

The closing window needs its own treatment. Its `Closed` handler sets `IsAwake` to false while awake, and going by the header comment that leads to `Deactivate`, so a remembered request would produce a release notice while the main window is already gone. A prompt at that point would be wrong, so I clear the field just before that assignment. The early return for the case where `IsAwake` is already false needs nothing extra, since the field has been cleared by the release step by then.

`SessionEndRefused` runs synchronously while Windows waits for an answer, and I say so in its comment: a listener should show a hint and return, not open a blocking dialog. Posting it through the dispatcher would avoid the wait, but the refusal could then arrive after the release, which is worse for anyone tracking the two. Both events start with an empty delegate, so raising them needs no check for missing listeners.

The program registers the class as `IAwakeControl` through `new AwakeControl()`, and that keeps working because I add no constructor. The new members live on the class and not on the interface, so code that wants them has to subscribe on the instance, most naturally where it is created. Widening the interface would probably oblige any other implementation to follow, so I leave that for when a consumer needs it. The header comment has to mention the remembering as well, since it describes the handler as only cancelling.

A test should pin down four things: a refused request is still cancelled and reports its kind, the release notice comes exactly once with the latest kind, no notice comes when nothing was refused, and closing the main window while awake gives none. The event argument type has no public constructor and the code needs a running WPF application, so the refusal part is probably best checked by hand, by signing out during a measurement.

@@ -2,7 +2,9 @@
  * Keeps the machine awake and blocks session shutdown while a measurement runs, tying both to the
  * main window's handle. Setting IsAwake first captures that handle once, then calls Activate or
  * Deactivate. These call platform methods and attach or detach a SessionEnding handler that
- * cancels the session end. Closing the main window clears the flag and zeroes the handle. After
+ * cancels the session end. The handler also remembers which kind of session end it refused, so
+ * that listeners can be told at once and again when the block is lifted. Closing the main window
+ * clears the flag and zeroes the handle, without a late notice about a refused session end. After
  * that, only a false-to-false set is expected.
  */
 using System;
@@ -49,6 +51,25 @@
         }
     }
 
+    /// <summary>
+    /// The kind of session end that was refused last during the current block, or null if there
+    /// was none. It is null again once the block is lifted.
+    /// </summary>
+    public ReasonSessionEnding? RefusedSessionEnd => _refusedSessionEnd;
+
+    /// <summary>
+    /// Raised each time a session end is refused. Windows waits for the answer meanwhile, so
+    /// listeners should return quickly and not open a blocking dialog.
+    /// </summary>
+    public event Action<ReasonSessionEnding> SessionEndRefused = delegate { };
+
+    /// <summary>
+    /// Raised once after the block is lifted if a session end was refused in the meantime. It
+    /// passes the kind that was refused last. The session end is not repeated automatically.
+    /// Not raised when the block is lifted because the main window has closed.
+    /// </summary>
+    public event Action<ReasonSessionEnding> SessionEndReleased = delegate { };
+
     private void Initialize()
     {
         if (_isInitialized) return;
@@ -61,6 +82,9 @@
         mainWindow.Closed += (_, _) =>
         {
             if (!IsAwake) return;
+            // The main window is gone, so nobody should be asked about a refused session end any
+            // more. Forgetting it here keeps SessionEndReleased silent.
+            _refusedSessionEnd = null;
             IsAwake = false;
             _mainWindowHandle = IntPtr.Zero;
         };
@@ -82,6 +106,8 @@
         PlatformMethods.SetThreadAwakeState(false);
         PlatformMethods.RemoveShutdownBlockReason(_mainWindowHandle);
         System.Windows.Application.Current.SessionEnding -= Application_SessionEnding;
+        // Last, so that listeners find the block completely removed.
+        ReleaseSessionEnd();
     }
 
     private void Application_SessionEnding(object sender, SessionEndingCancelEventArgs e)
@@ -89,10 +115,26 @@
         // While subscribed, every session end is cancelled, so logoff or shutdown cannot go ahead
         // during a measurement.
         e.Cancel = true;
+        // A later request replaces an earlier one, since it is closest to what the user wants.
+        // Everything is settled before the event, because a listener may set IsAwake to false.
+        var refused = e.ReasonSessionEnding;
+        _refusedSessionEnd = refused;
+        SessionEndRefused(refused);
+    }
+
+    private void ReleaseSessionEnd()
+    {
+        if (_refusedSessionEnd is not { } refused) return;
+        // Forget the request first, so that a listener can set IsAwake to true again and start
+        // without a leftover request.
+        _refusedSessionEnd = null;
+        SessionEndReleased(refused);
     }
     
     private static readonly ILogger<Context> _logger = Logger;
     private IntPtr _mainWindowHandle;
     private bool _isAwake = false;
     private bool _isInitialized = false;
+    // Only set while awake; null means that no session end has been refused.
+    private ReasonSessionEnding? _refusedSessionEnd;
 }
